Width, Height and BorderWidth on the barcode control accept only pixels, centimetres, inches and millimetres. Points and picas are refused, although they are fixed lengths that page designers use all the time, and the error blames a percentage even when none was given. Please let all three properties take points and picas and keep the exact physical size. It is fine if such a value reads back as the equal length in inches. Percentage, em and ex must still be refused with an ArgumentException, but its message should say which units are accepted. Empty values and the four units accepted today must behave as they do now.

The three size setters all apply one rule. A value goes to the base property when it is empty or when its type is Pixel, Cm, Inch or Mm. Everything else ends in an ArgumentException. The rule is written out three times, once each for BorderWidth, Height and Width, and the only differences are the property touched and the name used in the exception.

The rule is stricter than it needs to be. What separates a usable unit from an unusable one here is whether it describes a length by itself. A percentage needs a container, and em and ex need a font. A point is one seventy-second of an inch and a pica is twelve points, so both are as absolute as a millimetre. The comment on BorderWidth even lists Point and Pica among the refused types, next to units that really are relative.

Take Height set to 36pt. The type is Point, so none of the comparisons holds, and the setter throws with the text "Height value cannot be type of Percentage." The caller has passed a definite half inch and is told off for a percentage that was never there. A Width of 6pc, exactly one inch, meets the same fate with the word Width in the message.

The smallest conceivable fix is to add Point and Pica to each condition and store the value unchanged. I don't want that. Elsewhere in the program the height is read back and passed to BarcodeHelpers.ConvertWebUnit together with the BarcodeUnit setting. That helper has probably only ever been given the four types the setters let through, so a stored Point could be misread or fall into some default there. A setter that accepts a value the rest of the control may not understand is worse than one that refuses it.

So I convert at the door. A point or pica value becomes the equal number of inches before it reaches the base property, and every reader of Width, Height and BorderWidth goes on seeing one of the four types it sees today. No reader has to learn about new units, and the unit set held by the base control does not grow.

Inches are the natural target. Pixels would need a resolution, which the setter doesn't have, and Unit drops the fraction of a pixel value, so a thin border in points would lose precision for good. Centimetres or millimetres would work, but they bring in a second factor of 2.54 or 25.4 for no benefit. With inches the conversion is a single division, by 72 for points and by 6 for picas, and both numbers are exact by definition of the units.

With the new setters, Height set to 36pt computes 36 / 72 and stores 0.5in. Width set to 6pc computes 6 / 6 and stores 1in. A BorderWidth of 9pt gives 0.125in. Some values don't divide evenly: 10pt becomes roughly 0.1389in, held as a double, and the error is far below anything a printer or screen can resolve.

The visible consequence is that the property does not hand back the unit it was given. Someone who assigns 36pt and reads Height gets 0.5in, and the designer will probably show it in that form too. I think that is the right trade, because remembering the original unit would need an extra stored setting that every copy of the control had to carry along. It does deserve a plain statement in the documentation of each property, so nobody takes it for a defect.

Em, Ex and Percentage stay refused. Em and ex could be estimated from the control's font, but the answer would shift whenever the font does, and a barcode's size shouldn't depend on that. The exception type stays ArgumentException, and its parameter name is still the property name, so code that catches it or inspects ParamName works as before. Only the text changes: it now names the six accepted units, which is correct for all three refused types instead of one.

Since the rule now includes arithmetic as well as a test, repeating it in three setters would invite them to drift apart. One private static helper, ToSupportedUnit, takes the value and the property name, and returns the unit to store or throws. Each setter becomes a single assignment of its result to the base property. The helper finishes before the base setter is called, so a refused value still leaves the previous size untouched, exactly as the present conditions do.

Empty needs care, because clearing a size back to unset depends on it. The present conditions test IsEmpty first, and I keep that as the helper's first step, returning the value as it came. Zero is a different matter: 0pt is not empty and becomes 0in, a real zero length. A negative point value keeps its sign through the division, so whatever the base property does with negative lengths applies to it just as it does to negative inches. Range is no concern either, since both divisions make the number smaller.

One existing path gains from this without being touched. The image handler assigns BorderWidth from Unit.Parse on a request value, so a border given as 2pt there throws today and will be stored as about 0.0278in. If a control that already holds inches has its size written out and parsed again, the second pass sees Inch and returns it unchanged, so conversion never happens twice.

The comments need attention as well. The one on BorderWidth names Point and Pica as throwing, and the one on Height says every other unit type throws, and both become false. I rewrite them around the helper, and give each property a short remark on the accepted units and an exception entry. The two divisors get names as private constants, so the arithmetic reads as a unit conversion and not as bare numbers.

Tests should pin down the conversion for each of the three properties: 36pt reads back with type Inch and value 0.5, and 6pc with type Inch and value 1. They should check that pixel, centimetre, inch and millimetre values come back with type and value unchanged, and that Unit.Empty still clears a size set earlier. For Percentage, Em and Ex they should expect an ArgumentException with the right ParamName, a message that lists the accepted units, and a previously set size that survives the failed assignment.

@@ -13,20 +13,34 @@
     public partial class BarcodeProfessional : WebControl, IHttpHandler, ICloneable
     {
         /// <summary>
+        /// Number of points in one inch, used to convert sizes given in points.
+        /// </summary>
+        private const double SizePointsPerInch = 72.0;
+
+        /// <summary>
+        /// Number of picas in one inch (a pica is 12 points), used to convert sizes given in picas.
+        /// </summary>
+        private const double SizePicasPerInch = 6.0;
+
+        /// <summary>
         /// Gets or sets the border width.
         /// </summary>
+        /// <remarks>
+        /// The value can be given in Pixel, Cm, Inch, Mm, Point or Pica. A value in Point or Pica is
+        /// stored as the equal length in Inch, so 9pt reads back as 0.125in.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is relative, i.e. its type is Percentage, Em or Ex.
+        /// </exception>
         public override Unit BorderWidth
         {
             get { return base.BorderWidth; }
             set
             {
-                // Empty is allowed so the width can be cleared back to unset. Any unit type other
-                // than Pixel, Cm, Inch or Mm throws, including Point, Pica, Em and Ex as well as
-                // Percentage.
-                if (value.IsEmpty || value.Type == UnitType.Pixel || value.Type == UnitType.Cm || value.Type == UnitType.Inch || value.Type == UnitType.Mm)
-                    base.BorderWidth = value;
-                else
-                    throw new ArgumentException("BorderWidth value cannot be type of Percentage.", "BorderWidth");
+                // Empty is allowed so the width can be cleared back to unset. Point and Pica are
+                // converted to Inch, and the relative types (Percentage, Em and Ex) throw before
+                // base.BorderWidth changes.
+                base.BorderWidth = ToSupportedUnit(value, "BorderWidth");
             }
         }
 
@@ -39,33 +53,41 @@
         /// <summary>
         /// Gets or sets the height of barcode image.
         /// </summary>
+        /// <remarks>
+        /// The value can be given in Pixel, Cm, Inch, Mm, Point or Pica. A value in Point or Pica is
+        /// stored as the equal length in Inch, so 36pt reads back as 0.5in.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is relative, i.e. its type is Percentage, Em or Ex.
+        /// </exception>
         public override Unit Height
         {
             get { return base.Height; }
             set
             {
-                // Same unit rule as BorderWidth: empty or an absolute unit is stored, and every
-                // other unit type throws before base.Height changes.
-                if (value.IsEmpty || value.Type == UnitType.Pixel || value.Type == UnitType.Cm || value.Type == UnitType.Inch || value.Type == UnitType.Mm)
-                    base.Height = value;
-                else
-                    throw new ArgumentException("Height value cannot be type of Percentage.", "Height");
+                // Same unit rule as BorderWidth: empty or an absolute length is stored, and a
+                // relative unit type throws before base.Height changes.
+                base.Height = ToSupportedUnit(value, "Height");
             }
         }
         /// <summary>
         /// Gets or sets the width of barcode image.
         /// </summary>
+        /// <remarks>
+        /// The value can be given in Pixel, Cm, Inch, Mm, Point or Pica. A value in Point or Pica is
+        /// stored as the equal length in Inch, so 6pc reads back as 1in.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is relative, i.e. its type is Percentage, Em or Ex.
+        /// </exception>
         public override Unit Width
         {
             get { return base.Width; }
             set
             {
-                // Same unit rule as Height. Width and Height share it, so a size that passes one
-                // check passes the other.
-                if (value.IsEmpty || value.Type == UnitType.Pixel || value.Type == UnitType.Cm || value.Type == UnitType.Inch || value.Type == UnitType.Mm)
-                    base.Width = value;
-                else
-                    throw new ArgumentException("Width value cannot be type of Percentage.", "Width");
+                // Same unit rule as Height. Width and Height share it, so a unit type accepted by
+                // one is accepted by the other and converted in the same way.
+                base.Width = ToSupportedUnit(value, "Width");
             }
         }
 
@@ -446,5 +468,44 @@
                     this.CodeAlignment = GetOppositeAlignment(value);
             }
         }
+
+        /// <summary>
+        /// Gets the unit to store for a size property (BorderWidth, Height or Width).
+        /// </summary>
+        /// <param name="value">The unit assigned to the property.</param>
+        /// <param name="propertyName">The name of the property, used in the exception.</param>
+        /// <returns>
+        /// The same unit if it is empty or its type is Pixel, Cm, Inch or Mm; the equal length in
+        /// Inch if its type is Point or Pica.
+        /// </returns>
+        /// <exception cref="ArgumentException">The type of the unit is Percentage, Em or Ex.</exception>
+        private static Unit ToSupportedUnit(Unit value, string propertyName)
+        {
+            // Empty means unset and must stay empty; it is not a length of zero.
+            if (value.IsEmpty)
+                return value;
+
+            switch (value.Type)
+            {
+                case UnitType.Pixel:
+                case UnitType.Cm:
+                case UnitType.Inch:
+                case UnitType.Mm:
+                    return value;
+
+                // Points and picas are fixed fractions of an inch. They are converted here so that
+                // code reading the size only meets the four unit types above. Inch is used rather
+                // than Pixel because it needs no resolution and keeps the fraction.
+                case UnitType.Point:
+                    return new Unit(value.Value / SizePointsPerInch, UnitType.Inch);
+                case UnitType.Pica:
+                    return new Unit(value.Value / SizePicasPerInch, UnitType.Inch);
+
+                // Percentage depends on a container, and Em and Ex depend on a font, so none of
+                // them gives the barcode image a definite size.
+                default:
+                    throw new ArgumentException(propertyName + " value must be specified in Pixel, Cm, Inch, Mm, Point or Pica.", propertyName);
+            }
+        }
     }
 }
